The start menu tests only check each choice in one direction and only at its end points. Sound is muted but never turned back on. The intro check would pass if the text showed "M" and then jumped straight to the full line. New Game is only tried when a save exists, and nobody checks that it skips the wipe question when there is none. After No, Continue is never checked. After Yes, nobody checks that the wipe holds across a restart. These cases should be pinned down so that a regression in the round trips or the typing cannot slip through.

The first test mutes sound, checks that the volume drops to 0 and that the stored value is 1, and then restarts to see "[Sound: off]". Nothing turns sound back on. A toggle that only ever mutes, or that saves the muted state but ignores the unmuted one, passes today. I want a separate test that clicks Sound twice in one session and checks the screen label and the volume at each step: "[Sound: off]" and 0, then "[Sound: on]" and 1. A restart should then come back with "[Sound: on]" and volume 1. I add "wait 0.1" after each click, as the existing test does before reading the menu, so the label has a frame to update.

I deliberately do not assert the stored PlayerPrefs value after unmuting. The existing comment only says what is stored once sound is muted. Guessing the unmuted value would pin down a detail of the saved format that the file does not state. The restart reading back "[Sound: on]" is the behaviour that matters, and it is checked without naming the stored number.

The intro test checks "DialogText: M" right after Next and the full line after "wait 3". Those are the two end points. A dialog that shows the first letter and then snaps to the whole sentence at any moment in those three seconds passes, even though the test's name promises one letter at a time. The line "My sister went into the old house." has 34 characters, so there is plenty of room for intermediate states to check.

The new intro test clicks NewGame and Next, then steps "wait 0.05" repeatedly. It reads the dialog line after each step and stops once the full line appears or after 60 steps, which is the same three seconds the existing test allows. From the samples I check four things. Each sample must be a prefix of the full line, which catches garbled or wrong text mid-typing. The lengths must never shrink. The last sample must equal the full line. Across all samples, more than two distinct lengths must appear. Under the present behaviour the sequence is something like "M", "My", "My ", and so on up to 34 characters, so all four checks hold. A snap implementation would give only the lengths 1 and 34, which fails the distinct-length check.

To read the dialog I parse the screen text that Do returns rather than looking up a Text component. The existing asserts already match "DialogText: M\n" in that screen, so the "DialogText: " label ending at a newline is an established shape. A component lookup by name would rest on an object name I am only inferring. I add a small private static helper at the end of the class. It finds the label, takes everything up to the next newline, and fails with a clear message if the label is missing. It is used only by the new test, so the existing string matches stay exactly as they are.

For the wipe question, the existing test only runs New Game after ToLevel has left a save. The other half of the rule is that New Game without a save goes straight to the intro without asking. The intro test already starts from a fresh Play and clicks NewGame, and it asserts that Intro is active. I add an assert there that WipeQuestion is not active. Play.Find already returns WipeQuestion when it is inactive, as the existing assert after No shows, so this lookup is sound.

After No, the test checks only that the question closes and that FirstLoad stays 1. The screen should also still offer Continue, because the save was kept. I capture the screen that "click No" returns and assert that it contains "[Continue]". I also fix the comment next to it, which would otherwise describe only the flag.

After Yes, the test checks that Continue is gone and FirstLoad is 0 in the running session, then that NewGame opens the intro. A wipe that hides Continue on screen but is not persisted would still pass. I add a restart at the end and assert that the menu comes back without "[Continue]". I call play.Restart(), as the Continue test does more than once on the same instance, so I rely on an established pattern rather than on a Restart method of the returned value.

One edge case in that final restart: by then the intro has been opened again and Next clicked. The Continue test shows that opening the intro and clicking StartGame without finishing does not bring Continue back, so merely opening the intro and pressing Next should not either. Asserting that Continue stays absent is consistent with the rules the file already pins down.

I consider folding the unmute steps into the existing sound test. Its comment and its restart are about the muted state surviving, though, and mixing both directions into one restart would leave it unclear which state is being read back. Two tests, each ending with its own restart, keep each saved state checked on its own.

I also consider sharpening the loading test, but it already polls in steps of 0.03 and checks monotonic progress and the final range, so it has no end-point-only weakness. The Continue test likewise already covers both the hidden and the shown case. I leave both alone.

Finally, the header comment lists what the file covers. It needs to mention the toggle working both ways, the letters in between, and the question appearing only when a save exists, along with what No and Yes leave behind. No existing assertion is dropped or loosened. The new lines use only Play, PlayerPrefs, AudioListener, System.Collections.Generic.List, the xunit asserts and System.Linq, which the file already relies on.

@@ -1,7 +1,8 @@
 /*
- * Covers the start menu: the sound toggle and its saved value, when Continue appears and where it
- * leads, and the intro pages typed one letter at a time. It also covers the question New Game asks
- * before wiping a save, the More Games ad, and the loading screen's progress.
+ * Covers the start menu: the sound toggle both ways and its saved value, when Continue appears and
+ * where it leads, and the intro pages typed one letter at a time, including the letters in between.
+ * It also covers the question New Game asks before wiping a save (only when there is one), what No
+ * and Yes leave behind, the More Games ad, and the loading screen's progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,21 @@
         var again = play.Restart();
         Assert.Contains("[Sound: off]", again.Do("wait 0.1"));
         Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Fact]
+    public void SoundCanBeTurnedBackOnAndThatChoiceIsKeptToo()
+    {
+        using var play = new Play();
+        Assert.Contains("[Sound: off]", play.Do("wait 0.1", "click Sound", "wait 0.1"));
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Contains("[Sound: on]", play.Do("click Sound", "wait 0.1"));
+        Assert.Equal(1, AudioListener.volume);
+
+        // A restart after unmuting comes back with sound on, not with the earlier muted choice.
+        var again = play.Restart();
+        Assert.Contains("[Sound: on]", again.Do("wait 0.1"));
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -51,11 +67,34 @@
         using var play = new Play();
         play.Do("click NewGame");
         Assert.True(Play.Find("Intro").activeInHierarchy);
+        // Without a save there is nothing to wipe, so New Game does not ask first.
+        Assert.False(Play.Find("WipeQuestion").activeInHierarchy);
         // Next shows the first letter at once, and the whole line is there after three seconds.
         Assert.Contains("DialogText: M\n", play.Do("click Next"));
         Assert.Contains("DialogText: My sister went into the old house.\n", play.Do("wait 3"));
         Assert.Contains("DialogText: S\n", play.Do("click Next"));
         Assert.Contains("DialogText: She never came back.\n", play.Do("wait 3"));
+    }
+
+    [Fact]
+    public void IntroLineGrowsLetterByLetterAsPrefixesOfTheFullLine()
+    {
+        using var play = new Play();
+        const string line = "My sister went into the old house.";
+        var shown = new System.Collections.Generic.List<string>
+        {
+            DialogLine(play.Do("click NewGame", "click Next"))
+        };
+        // Samples every 0.05 seconds for at most the three seconds the whole line may take.
+        for (var step = 0; step < 60 && shown[^1] != line; step++)
+            shown.Add(DialogLine(play.Do("wait 0.05")));
+
+        Assert.Equal(line, shown[^1]);
+        Assert.All(shown, s => Assert.StartsWith(s, line));
+        for (var i = 1; i < shown.Count; i++)
+            Assert.True(shown[i].Length >= shown[i - 1].Length);
+        // More than the first letter and the full line must show up along the way.
+        Assert.True(shown.Select(s => s.Length).Distinct().Count() > 2);
     }
 
     [Fact]
@@ -66,10 +105,11 @@
         var again = play.Restart();
         again.Do("click NewGame");
         Assert.True(Play.Find("WipeQuestion").activeInHierarchy);
-        again.Do("click No");
+        var kept = again.Do("click No");
         Assert.False(Play.Find("WipeQuestion").activeInHierarchy);
-        // No keeps FirstLoad at 1; Yes resets it to 0 and hides Continue, and New Game then opens
-        // the intro directly.
+        Assert.Contains("[Continue]", kept);
+        // No keeps FirstLoad at 1 and Continue on screen; Yes resets it to 0 and hides Continue,
+        // and New Game then opens the intro directly.
         Assert.Equal(1, PlayerPrefs.GetInt("FirstLoad"));
 
         again.Do("click NewGame");
@@ -77,6 +117,9 @@
         Assert.DoesNotContain("[Continue]", screen);
         Assert.Equal(0, PlayerPrefs.GetInt("FirstLoad"));
         Assert.Contains("DialogText: M\n", again.Do("click NewGame", "click Next"));
+        // The wipe outlasts a restart: the menu comes back without Continue.
+        Assert.DoesNotContain("[Continue]", play.Restart().Do("wait 0.1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FirstLoad"));
     }
 
     [Fact]
@@ -109,4 +152,15 @@
         Assert.Equal(shown.OrderBy(p => p), shown);
         Assert.InRange(shown[^1], 80, 100);
     }
+
+    // Reads the text after "DialogText: " up to the end of its line on the screen.
+    static string DialogLine(string screen)
+    {
+        const string label = "DialogText: ";
+        var start = screen.IndexOf(label);
+        Assert.True(start >= 0, "no DialogText on screen");
+        start += label.Length;
+        var end = screen.IndexOf('\n', start);
+        return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+    }
 }
